Once the main page is connected, there is no direct way to drop the Rich Presence. Today the presence only goes away by opening the assets page or closing the app. Add a Disconnect button beside Connect that clears the presence, shows that it is disconnected, and records that in the saved connection flag.

The main page has three buttons: Assets Info, Connect and Save. Connect disposes any previous client, creates a new one and, if it initialized, sets the presence, stores client.IsInitialized in myargs[40] and shows "Connected" in the State box; otherwise it shows "Error". Nothing on the main page undoes this. As far as I can tell, the only other code that disposes a connected client is the switch to the assets page. There, the status text lands in a box that is removed straight away, and myargs[40] is left as it was. So a user who wants the presence gone has to leave the page or quit, and a Save afterwards would still record "True".

I want a Disconnect button built the same way as the others. It is declared next to the other button locals, because the Assets Info lambda has to capture it in order to remove it on a page switch. A local that is used textually before its declaration would not compile. The button sits at (170, 215) with the same 150×30 size as Connect, so it ends at x 320. That fits inside the 340-pixel client width without changing the form height. Its handler calls CopyBoxes first, which keeps the page's rule that every button copies the boxes into myargs before it acts. It then calls client?.Dispose(), which is the same null-safe dispose that ConnectToDiscord starts with, so clicking before any Connect or clicking twice is harmless. Next it sets myargs[40] to false.ToString() and reports through setInfoText with the same "Disconected" text that Connect's status line holds for an uninitialized client. I prefer this over routing through the assets-page dispose path, because that path skips the flag and its message is never kept.

Here is an example. The State box holds "playing" and Connect succeeded. Today the box shows "Connected", and myargs[40] is "True" until the next Connect. With the new button, clicking Disconnect copies "playing" into myargs[2], disposes the client, sets myargs[40] to "False" and shows "Disconected". A later Save therefore writes "False" on line 41. Because CopyBoxes runs before the box is overwritten, myargs[2] keeps "playing", not the status text.

The Assets Info handler also has to remove btnDisconnect, or the button would stay on top of the assets page. A test should click Connect and then Disconnect, check that tbx.Text is "Disconected" and myargs[40] is "False", and confirm that switching to the assets page leaves no Disconnect button behind.

@@ -203,6 +203,22 @@
                 Button btnAssetInfo = new Button();
                 Button btnConnect = new Button();
                 Button btnSaveData = new Button();
+                Button btnDisconnect = new Button();
+                btnDisconnect.Text = "Disconnect";
+                btnDisconnect.Location = new Point(170, 215);
+                btnDisconnect.Size = new Size(150, 30);
+
+                // Drops the presence without leaving the page, and keeps slot 40 in step with it.
+                btnDisconnect.Click += (o, e) =>
+                {
+                    CopyBoxes();
+
+                    client?.Dispose();
+                    myargs[40] = false.ToString();
+                    setInfoText("Disconected");
+                };
+                Controls.Add(btnDisconnect);
+
                 btnAssetInfo.Text = "Assets Info";
                 btnAssetInfo.Location = new Point(10, 175);
                 btnAssetInfo.Size = new Size(150, 30);
@@ -221,6 +237,7 @@
                     Controls.Remove(btnAssetInfo);
                     Controls.Remove(btnConnect);
                     Controls.Remove(btnSaveData);
+                    Controls.Remove(btnDisconnect);
                     Controls.Remove(tbx);
                     Controls.Remove(tbx2);
                     Controls.Remove(tbx3);
